The startup coroutine of Skill_A_221030 is harder to follow than its job deserves. The attacker check repeats the same cancel block for two conditions, the projectile setup sits inline between the pacing steps, and the closing wait counts destroyed projectiles and compares totals just to learn whether any are left. Please simplify it so that the sequence of check, spawn and wait reads at a glance and each rule is stated once. Behaviour must stay exactly as it is: same cancellation cases, same projectile setup, same 0.05s spacing, same moment of self-destruction.

The coroutine does three things one after another: it decides whether the skill should go ahead, it creates one projectile per entry with a pause after each, and it waits until all of them are gone. Each is simple, but each is written out in full at the same level, so the order of events is buried under the details. I want the coroutine to hold only the ordering and the yields, with the details under names of their own.

The attacker check is the plain duplication. A null go_Attacker on the first entry destroys the object and ends the coroutine, and a unitLife of DEAD on that same attacker does precisely the same in a second block. The comment above already treats them as one rule, a missing or dead attacker, so the code should too. I put the two conditions behind one question, IsAttackerMissingOrDead, and keep a single cancel block.

The order inside that question matters. The null test has to come first, because GetComponent on a missing attacker would throw. A short-circuiting or keeps that: with a null attacker the right side is never evaluated and the answer is true; with an attacker whose unitLife is DEAD the left side is false and the right side is true; with any other unitLife both are false and spawning proceeds. Those are the same three outcomes as now. An attacker without a BattleUnitCtr still fails at the same dereference, and I am not going to hide that here.

I pass the entry to the helper and leave the index 0 in the coroutine. That keeps the fact that only the first entry is consulted next to the comment that says so, and it means an empty list still fails on that index exactly as it does today. Whether an empty list deserves gentler treatment is a question of behaviour and does not belong in a tidy-up.

The spawn body is next. Eight statements instantiate PF_Skill_A_O_221030, parent it, reset its local position and scale, attach Skill_A_O_221030, hand over the entry and record the object. Only the recording and the pause matter to the sequence. Moving the rest into SpawnProjectile, which returns the new GameObject, leaves a loop that says: add a projectile, wait 0.05s. The setup order stays the same, parent before local position and scale, and the component attached before its attackObjectInfo is assigned, since the projectile script probably relies on receiving its data right after being attached.

I keep the indexed loop and do not turn it into a foreach. The loop yields in the middle, and a foreach over a List throws if the list is modified between steps, whereas the indexed form simply rereads Count. Nothing suggests that anyone changes the list while it runs, but a refactor should not introduce a new way to fail.

The closing wait is the most roundabout part. Every frame it walks attackList, counts the entries that compare equal to null, and leaves the loop when the count matches attackList.Count. What it really asks is whether any projectile still exists. HasLiveProjectile answers that directly, returning true at the first entry that is not null, and the loop becomes a while on that answer with the same yield return null in its body.

Take three projectiles with only the second still alive. Today the count reaches 2, which is not 3, so the coroutine yields another frame; with the new form the check returns true at index 1 and the coroutine yields as well. Once all three are destroyed, the count is 3 and the loop breaks; the new check runs through the list, returns false, and the loop ends in that same frame. Both forms test before yielding, so the object does not live a frame longer or shorter. The comparison must stay between a GameObject-typed value and null, because it is Unity's overloaded operator that makes a destroyed object look null.

A one-line Exists with a lambda would also do for the wait. I prefer a small named method because the file is written in plain loops, and because the method gives the remark about destroyed objects comparing equal to null a natural home. The present comment about cnt being recomputed each frame stops being true, so it gives way to one that describes the wait itself. I also considered one wrapper coroutine to own every Destroy call, but nesting coroutines risks shifting timing for little gain.

From outside, nothing moves. The skill is started by adding this component to an object, and a battle test looks it up by type to confirm that the effect started; both depend only on the class name and on the coroutine running as before. Worth pinning down in tests are a null attacker and a DEAD one each producing no projectiles, a list of three producing three children at zero local position and unit scale, and the parent surviving until the last child is destroyed, whichever order they go in.

@@ -42,12 +42,7 @@
 
         // Only the first entry's attacker is checked. A missing or dead attacker cancels every
         // projectile.
-        if (null == attackObjectInfoList[0].go_Attacker)
-        {
-            Destroy(this.gameObject);
-            yield break;
-        }
-        if (attackObjectInfoList[0].go_Attacker.GetComponent<BattleUnitCtr>().unitLife == State.UNIT_LIFE.DEAD)
+        if (IsAttackerMissingOrDead(attackObjectInfoList[0]))
         {
             Destroy(this.gameObject);
             yield break;
@@ -56,36 +51,14 @@
         List<GameObject> attackList = new List<GameObject>();
         for (int cnt = 0; cnt < attackObjectInfoList.Count; cnt++)
         {
-            AttackObjectInfo aoi = attackObjectInfoList[cnt];
-            GameObject go = Instantiate(PrefabManager.Ins.PF_Skill_A_O_221030) as GameObject;
-            go.transform.parent = this.transform;
-            go.transform.localPosition = Vector3.zero;
-            go.transform.localScale = Vector3.one;
-             Skill_A_O_221030 sa =  go.AddComponent<Skill_A_O_221030>();
-             sa.attackObjectInfo = aoi;
-             attackList.Add(go);
+            attackList.Add(SpawnProjectile(attackObjectInfoList[cnt]));
             yield return new WaitForSeconds(0.05f);
 
         }
 
-        // cnt counts projectiles that now compare equal to null. It is recomputed from zero every
-        // frame.
-        while (true)
+        // Checked once per frame until every projectile has been destroyed.
+        while (HasLiveProjectile(attackList))
         {
-            int cnt = 0;
-            for (int cnt2 = 0; cnt2 < attackList.Count; cnt2++)
-            {
-                GameObject go = attackList[cnt2];
-                if (null == go)
-                {
-                    cnt++;
-                }
-            }
-
-            if (cnt == attackList.Count)
-            {
-                break;
-            }
             yield return null;
         }
 
@@ -94,5 +67,38 @@
     }
     #endregion
     #region SUB
+
+    // The null check comes first, so a missing attacker is never asked for its BattleUnitCtr.
+    bool IsAttackerMissingOrDead(AttackObjectInfo aoi)
+    {
+        return null == aoi.go_Attacker
+            || aoi.go_Attacker.GetComponent<BattleUnitCtr>().unitLife == State.UNIT_LIFE.DEAD;
+    }
+
+    // Creates one projectile under this object and hands it its attack info.
+    GameObject SpawnProjectile(AttackObjectInfo aoi)
+    {
+        GameObject go = Instantiate(PrefabManager.Ins.PF_Skill_A_O_221030) as GameObject;
+        go.transform.parent = this.transform;
+        go.transform.localPosition = Vector3.zero;
+        go.transform.localScale = Vector3.one;
+        Skill_A_O_221030 sa = go.AddComponent<Skill_A_O_221030>();
+        sa.attackObjectInfo = aoi;
+        return go;
+    }
+
+    // A destroyed projectile stays in the list but compares equal to null.
+    bool HasLiveProjectile(List<GameObject> attackList)
+    {
+        for (int cnt = 0; cnt < attackList.Count; cnt++)
+        {
+            if (null != attackList[cnt])
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     #endregion
 }
